A medium iron meteor always breaks up the same way: each half turns a fixed 0.5 rad off the old heading, and both fly on at exactly the parent's speed. A meteor that is barely moving therefore leaves two halves that hardly separate, and one at rest leaves two that do not move at all. Whoever creates the meteor should be able to choose how wide the halves turn, and to give them an extra outward speed that drives them apart even from a standstill. Meteors created as they are today must break up exactly as before.

The breakup of a medium iron meteor is fixed inside Divide. The turn comes from randDelta, a local set to 0.50f, and the speed of each half is distance, the length of the parent's speed vector, multiplied by the cosine and sine of angle1 or angle2. Nothing in the constructor's eight parameters changes the turn or gives the halves any speed beyond the parent's own, so every medium meteor splits with the same character, whatever the code creating it wants.

The weak case follows from that multiplication. Because distance scales both components, all the relative motion between the halves is borrowed from the parent's own motion. With a speed of (0, 0), distance is 0, and newSpeed1 and newSpeed2 are both zero whatever the angles are. The halves appear at their two spawn points and hang there until the inherited acceleration, if there is any, moves them, and then it moves both alike. A slow meteor is only slightly better.

A wider angle alone does not cure this, since any angle times zero speed is still zero. An outward speed alone does cure it, but leaves the fixed 0.5 rad in place for fast meteors, where the angle is what shapes the breakup. The two settings describe one thing, how violently the meteor comes apart, so I want them to arrive together. I considered raising distance to some minimum instead, but a meteor at rest has no meaningful heading, so the halves would shoot off along an arbitrary direction. It would also change how existing slow meteors behave.

The right direction for the push is already present in Divide. Once both spawn points have been rotated, divPos1 minus divPos2 is the line from the second half to the first, turned with the meteor. Normalising it gives a unit vector, and adding that times the push to half 1 while subtracting it from half 2 sends each away from the other. I prefer this to computing sines and cosines of rotation again, because the points have gone through Helper.RotateVector, and a second formula could disagree with its angle convention.

Take a resting meteor whose spawn points lie on a vertical line with half 1 above. Today both halves get (0, 0). With a push of 2 the unit vector is (0, -1), so half 1 gets (0, -2) and half 2 gets (0, 2), and the gap between them grows by 4 per unit of time. The split angle plays no part here, because distance is still 0.

Now take a meteor at speed (4, 0), with half 1 turned to -0.5 and half 2 to 0.5. The present lines give about (3.51, -1.92) and (3.51, 1.92), each of length 4. If the spawn points lie as before and the push is 1, they become about (3.51, -2.92) and (3.51, 2.92). Their magnitude is no longer the parent's, so the opening description and the comment above distance both have to say that the turn preserves speed and the push comes on top. The two pushes are equal and opposite, so the average velocity of the pair is unaffected by them.

Compatibility decides the shape of the constructor. I keep the eight-parameter one and let it delegate to a longer one with an angle of 0.5 and a push of 0, so existing creators of this meteor compile unchanged. With those values randDelta is the same 0.50f, and the push contributes a zero vector. The alternative, public settable fields, would let the breakup change halfway through a meteor's life, which nobody needs. MeteorIronBigHalf2 creates MeteorIronBigHalf2Part1 with its own eight arguments, and that class plays no part in this.

One edge needs care: if scale is 0 the two spawn points coincide and their difference has no direction. Normalising a zero vector yields NaN, which would poison the speeds even with a push of 0, because NaN times zero is NaN. So I normalise only when the squared length is above zero; otherwise the vector stays zero and the push has no effect.

I do not clamp the settings. A negative angle swaps the sides the halves turn to and a negative push drives them toward each other, which is odd but well defined, so the constructor's comment says both are meant to be zero or more. The push uses the same units as speed. FixResolution probably adjusts some of the meteor's values for the screen, and whether speed is among them still has to be checked by anyone choosing a push together with fixres; I document that the push itself is taken as given.

Tests should pin three things. A meteor built the short way must yield the same two speeds as now. A resting one with a push must yield opposite speeds of exactly that length, along the line between the spawn points, including when it is rotated. And a scale of zero must give finite speeds.

@@ -1,9 +1,11 @@
 /*
  * Defines a medium iron meteor that splits into two halves when killed, the two half classes, and
  * a fragment of a big meteor. Divide places the halves on either side of the meteor's own axis,
- * rotated with it. Both halves keep the parent's speed magnitude, but their headings are turned
- * 0.5 rad apart, one each way. A three-way branch on the meteor's rotation decides which half
- * turns which way. The medium meteor's Die sets IsDividing as well as IsDying, while every other
+ * rotated with it. Each half's heading is turned from the parent's by the split angle, one each
+ * way, 0.5 rad unless the creator of the meteor chooses another. A three-way branch on the
+ * meteor's rotation decides which half turns which way. The turn keeps the parent's speed
+ * magnitude; an optional push, zero by default, then drives the halves apart along the line
+ * between them. The medium meteor's Die sets IsDividing as well as IsDying, while every other
  * class here sets only IsDying. Each class sets the iron meteor type, its own texture type and 50
  * health, and when fixres is true it calls FixResolution before CalculateSize.
  */
@@ -20,11 +22,38 @@
 {
     class MeteorIronMedium : RandomObject
     {
+        // Radians each half turns away from the meteor's heading when no other angle is given.
+        private const float DefaultSplitAngle = 0.50f;
+
+        private readonly float splitAngle;
+        private readonly float splitPush;
+
+        /// <summary>
+        /// A meteor with the usual breakup: the default split angle and no push.
+        /// </summary>
         public MeteorIronMedium(EnemyManager enemyManager, Vector2 setposition,
           Vector2 setspeed, Vector2 setacceleration, float setrotation,
           float setrotationSpeed, float setsize, bool fixres)
+          : this(enemyManager, setposition, setspeed, setacceleration, setrotation, setrotationSpeed, setsize,
+            fixres, DefaultSplitAngle, 0f)
+        {
+        }
+
+        /// <summary>
+        /// A meteor with its own breakup. setsplitAngle is how far, in radians, each half turns
+        /// from the meteor's heading. setsplitPush is the extra speed each half gets away from the
+        /// other, in the units of speed; it is used as given, whatever fixres says. Both are meant
+        /// to be zero or more.
+        /// </summary>
+        public MeteorIronMedium(EnemyManager enemyManager, Vector2 setposition,
+          Vector2 setspeed, Vector2 setacceleration, float setrotation,
+          float setrotationSpeed, float setsize, bool fixres,
+          float setsplitAngle, float setsplitPush)
           : base(enemyManager, setposition, setspeed, setacceleration, setrotation, setrotationSpeed, setsize )
         {
+            splitAngle = setsplitAngle;
+            splitPush = setsplitPush;
+
             generalType = GType.IronMeteor;
             objectType = TextureSource.ObjectType.MeteorIronMedium;
             Health = 50;
@@ -43,6 +72,11 @@
             divPos1 = Helper.RotateVector(position, divPos1, 360 - Helper.RadiansToDegree(rotation));
             divPos2 = Helper.RotateVector(position, divPos2, 360 - Helper.RadiansToDegree(rotation));
 
+            // Unit vector from half 2's spawn point to half 1's, the line the push acts along. It
+            // stays zero when the points coincide, because normalizing it would then give NaN.
+            Vector2 apart = divPos1 - divPos2;
+            if (apart.LengthSquared() > 0) apart.Normalize();
+
             // Heading of the current velocity, moved from Atan2's (−π, π] range into [0, 6.28).
             float angle = (float)Math.Atan2(speed.Y, speed.X);
             if (angle < 0) angle = 6.28f + angle;
@@ -57,7 +91,8 @@
 
             float a = 0;
 
-            float randDelta = 0.50f;
+            // How far each half's heading turns from the meteor's, one half each way.
+            float randDelta = splitAngle;
 
             // The % operator keeps the sign, so a negative rotation stays negative here; the next
             // step brings it into [0, 6.28). For example, −1.0 gives a = 5.28.
@@ -126,11 +161,15 @@
                 }
             }
 
-            // Speed magnitude; both halves keep it, and only their direction changes.
+            // Speed magnitude; the turn keeps it for both halves and changes only their direction.
             float distance = (float)Math.Sqrt((speed.X * speed.X) + (speed.Y * speed.Y));
 
             Vector2 newSpeed1 = new Vector2((float)(distance * Math.Cos(angle1)), (float)(distance * Math.Sin(angle1)));
             Vector2 newSpeed2 = new Vector2((float)(distance * Math.Cos(angle2)), (float)(distance * Math.Sin(angle2)));
+
+            // The push comes on top, equal and opposite, so even a meteor at rest can come apart.
+            newSpeed1 += apart * splitPush;
+            newSpeed2 -= apart * splitPush;
 
             // The halves get size 1 with no resolution fix, and they inherit the parent's
             // acceleration, rotation and spin.
